UtcDateValidator carries a default message for a negated rule, but nobody can ever see it. Every instance is built non-negated, and the check only knows how to require UTC. Code that must refuse UTC values, such as a field meant to hold local wall-clock time, cannot use this validator.

Make it possible to construct the validator in negated form, with or without a custom message template. A negated validator should report UTC values and accept Local and Unspecified ones. Null and DateTime.MinValue stay accepted in both forms, and existing constructors must behave exactly as they do today.

The validator overrides DefaultNegatedMessageTemplate and returns a dedicated resource for it, so the idea of a negated rule is already half present. The other half is missing in two places. The constructor taking a message template passes negated: false to the base class as a fixed value, and the typed DoValidate compares Kind with DateTimeKind.Utc without looking at negation at all. The negated text is therefore unreachable, and the opposite rule cannot be expressed.

Both places have to change together. If I only let callers pass the flag, a negated instance would still report Local and Unspecified values, and it would do so with the negated message, which is worse than having no option. If I only taught the check about negation, nothing could switch it on. So the flag has to travel from a constructor to the base class, and the check has to read it back through the Negated property that ValueValidator provides.

For construction I add one overload taking just the flag and one taking a template and the flag. The second becomes the only constructor that calls the base, and the existing string constructor delegates to it with false. That keeps the non-negated default in one obvious spot. A separate validator class for the opposite rule would be an alternative, but it would repeat the skipping of null and DateTime.MinValue and leave the negated template here as unused as it is now. A bool parameter also cannot capture an existing call that passes a string or a null literal, so overload resolution stays unambiguous.

In the check, I compute whether the Kind is Utc and report when that answer equals Negated. With Negated false, the report happens when the value is not UTC, which is precisely the present condition. With Negated true, it happens when the value is UTC. One comparison covers both directions, so there is no second branch with its own logging call that could drift from the first.

Take 1 May 2024 10:00 with Kind Utc. Under the present lines the Kind test is false and nothing is recorded, whatever the caller wanted. Under the new lines a plain validator compares true with false and still records nothing, while a negated one compares true with true and records one result. The same moment with Kind Local gives one result today and one from a plain validator afterwards, but none from a negated one.

The skipped values need a decision. The outer condition lets null and DateTime.MinValue through, and I keep it ahead of the negation so that both forms treat them as "no date given". DateTime equality ignores Kind, so a minimum value marked as Utc also passes the negated rule. That is consistent with how an unset date is handled here, and the comments should say so. Unspecified deserves a mention too: the rule is about Kind and not about the clock time held, so a negated validator accepts an Unspecified value even if it happens to contain UTC time.

Existing use should be unaffected. The data contracts apply the attribute either bare or with a message template, and the attribute builds its validator through the parameterless constructor, which ends up non-negated as before. The attribute does not gain a way to ask for negation from this work; that would be a separate step for whoever needs it declaratively. The wording of the negated resource has probably never been shown to a user, so it still has to be checked that it reads properly.

Tests should run Utc, Local and Unspecified values through both forms and pin the number of results, one or zero, for each of the six combinations. Null and DateTime.MinValue should give no result in either form. I would also assert that a negated failure without a template uses the negated default text, that a supplied template wins over it, and that the string constructor still requires UTC.

@@ -6,7 +6,8 @@
 namespace Infrastructure.DataContract.Validator
 {
     /// <summary>
-    /// The Datetime must be UTC
+    /// The Datetime must be UTC or, when the validator is negated, must not be UTC.
+    /// Null and DateTime.MinValue are accepted in both cases.
     /// </summary>
     public sealed class UtcDateValidator : ValueValidator<DateTime?>
     {
@@ -23,20 +24,44 @@
         /// </summary>
         /// <param name="messageTemplate">Message template to use when logging results.</param>
         public UtcDateValidator(string messageTemplate)
-            : base(messageTemplate, null, negated: false)
+            : this(messageTemplate, negated: false)
         {
         }
 
         /// <summary>
-        /// Null and DateTime.MinValue are skipped; any other value fails unless its Kind is Utc, so
-        /// a Local or Unspecified value is reported even when it holds UTC time.
+        /// Initializes a new instance of the <see cref="UtcDateValidator"/> class.
+        /// </summary>
+        /// <param name="negated">True to reject UTC values, false to require them.</param>
+        public UtcDateValidator(bool negated)
+            : this(null, negated)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="UtcDateValidator"/> class.
+        /// </summary>
+        /// <param name="messageTemplate">Message template to use when logging results.</param>
+        /// <param name="negated">True to reject UTC values, false to require them.</param>
+        public UtcDateValidator(string messageTemplate, bool negated)
+            : base(messageTemplate, null, negated)
+        {
+        }
+
+        /// <summary>
+        /// Null and DateTime.MinValue are skipped, negated or not. Any other value is judged by its
+        /// Kind alone: normally it fails unless the Kind is Utc, so a Local or Unspecified value is
+        /// reported even when it holds UTC time. When negated it fails only if the Kind is Utc, so
+        /// a Local or Unspecified value is accepted even when it holds UTC time.
         /// </summary>
         protected override void DoValidate(DateTime? objectToValidate, object currentTarget, string key, ValidationResults validationResults)
         {
             //  Not validate when null
             if (objectToValidate.HasValue && objectToValidate.Value != DateTime.MinValue)
             {
-                if (objectToValidate.Value.Kind != DateTimeKind.Utc)
+                bool isUtc = objectToValidate.Value.Kind == DateTimeKind.Utc;
+
+                //  UTC breaks the negated rule, any other kind breaks the normal one
+                if (isUtc == Negated)
                 {
                     LogValidationResult(validationResults, GetMessage(objectToValidate, key), currentTarget, key);
                 }
@@ -60,6 +85,9 @@
 
         }
 
+        /// <summary>
+        /// Used when the validator is negated and no message template was given.
+        /// </summary>
         protected override string DefaultNegatedMessageTemplate
         {
             get { return UtcDateValidatorRes.DefaultNegatedMessageTemplate; }
